Batch inserts that take their rows from a sub-select do the same work again for every source row. The fixed request headers are put together piece by piece each time, and when session headers are needed, the cookie and CSRF token are looked up in the connection properties once per row. On a large insert this is repeated effort for text that does not differ between rows. Make the per-row cost depend only on what the row itself contributes. The batch text must stay exactly as it is today, including header order, Content-ID numbering and Content-Length.

The loop over the reader writes one complete embedded POST request per source row. Very little of that request comes from the row: the suffix from d, the Content-ID, the body and its length, and the changeset boundary when every row has its own changeset. The host, content type, encoding line, session headers and accept header are the same each time, yet the loop assembles them from small pieces on every pass.

The piece I like least is the session block. When dcy is true, each row calls dcr.GetConnectionProperty for "_sapcookie" and again for "_sapcsrftoken". The loop also compares contentType with "application/atom+xml" per row to choose between two literals, and searches it for "xml" to decide on the declaration. None of these answers should vary within one batch.

Counting Uj calls makes the waste concrete. With dcy true, one row takes nine calls for the request line through Content-ID, six for the cookie and token, one for accept, three for Content-Length and three for the body, so twenty-two. For 500 rows that is 11,000 appends and 1,000 property lookups. If the fixed text is prepared first, the same row needs five calls up to the length and four from there on. That makes 4,500 appends for 500 rows, and two lookups in total. I have not measured the time this saves; the counts follow from the code.

So I prepare the fixed text once, just ahead of the loop. requestHead runs from " HTTP/1.1" to "Content-ID: ", and requestTail starts with the line break after the number and ends with "Content-Length: ". The number and the length are the only values that interrupt the headers, so these two fragments cover everything between them. batchPartHead does the same for the opening of a per-row batch part, which goes from six appends to three. All of this sits inside the reader.HK() > 0 check, so an empty source still prepares nothing and reads no session properties.

The session headers need some care. If a property is missing, string concatenation would turn null into an empty string, but I should not assume that Uj does the same. I therefore build that fragment with a SqlTextBuilder and the same Uj calls as today, then take its text once. Whatever Uj writes for a missing cookie, it still writes. The host and content type go into requestHead by plain concatenation. Both must already be real strings, because the present code calls Equals on contentType for every row, and host is inserted as ordinary text.

Reading the cookie and token once does shift when they are read: before the first row, not during each one. That only matters if d or s can refresh them while rows are being serialized, which still has to be checked but is unlikely. All the parts go into one builder, so they probably travel in one outer request, and a batch whose parts carried different tokens would be odd in any case. One consistent pair seems the better behaviour.

I leave the target address inside the loop. It combines ServiceRoot or the table href with the row's suffix and the optional slash, so a new string is needed per row anyway. Hoisting the first part would save only a null test, and it would fix ServiceRoot before d has run for the row. That is a risk for almost no gain.

For the body, the choice of declaration moves ahead of the loop as xmlDeclaration, which is empty for content types without "xml". The check for an empty body stays per row, because it depends on what s returns. I also considered appending the declaration separately and adding two lengths, which would avoid copying the body once. That relies on StringUtil.Lc giving lengths that add up, which I would have to verify first, so Content-Length still comes from the finished text3, declaration included.

As an example, take the third row of a JSON insert with dcy false and the body {"Name":"Widget"}. Today the loop writes "Content-ID: 3", then "accept: application/json", then "Content-Length: 17" if Lc yields one byte per ASCII character, then a blank line and the body. With the prepared fragments the text is identical: requestHead ends just before the 3, requestTail supplies the accept line and the length label, and the length is followed by the two line breaks. With "application/atom+xml" and an empty body, both versions write no declaration and take the length of the empty text.

A test should compare the whole batch text for several rows, with shared and per-row changesets, and for JSON and Atom content. It should include a row with an empty body and one with non-ASCII text, so that the declaration and Content-Length are both covered. With dcy on, it should cover a missing cookie as well as a present one, and check that each session property is read once however many rows there are. A source without rows should read neither.

@@ -114,6 +114,35 @@
             }
             if (reader.HK() > 0)
             {
+                // The text that is the same for every row is built once here. The session headers
+                // go through SqlTextBuilder so that a missing property is written the way Uj
+                // writes it; they are read once because the whole batch is sent as one request.
+                string batchPartHead = "--batch_" + value
+                    + "\r\nContent-Type: multipart/mixed; boundary=changeset_";
+                string requestHead = " HTTP/1.1\r\nHost: " + host
+                    + "\r\nAccept-Encoding: gzip, deflate\r\nContent-Type: " + contentType
+                    + "\r\nContent-ID: ";
+                SqlTextBuilder fixedHeaders = new SqlTextBuilder();
+                fixedHeaders.Uj("\r\n");
+                if (dcy)
+                {
+                    fixedHeaders.Uj("Cookie: ").Uj(dcr.GetConnectionProperty("_sapcookie")).Uj("\r\n");
+                    fixedHeaders.Uj("X-CSRF-Token: ").Uj(dcr.GetConnectionProperty("_sapcsrftoken"))
+                        .Uj("\r\n");
+                }
+                if (contentType.Equals("application/atom+xml"))
+                {
+                    fixedHeaders.Uj("accept: application/atom+xml,application/atomsvc+xml,application/xml\r\n");
+                }
+                else
+                {
+                    fixedHeaders.Uj("accept: application/json\r\n");
+                }
+                fixedHeaders.Uj("Content-Length: ");
+                string requestTail = fixedHeaders.ToString();
+                string xmlDeclaration = contentType.Contains("xml")
+                    ? "<?xml version=\"1.0\" encoding=\"utf-8\" standalone=\"yes\"?>\r\n"
+                    : "";
                 // The loop counter i hides the inherited member i, which is why the flag is
                 // written base.i in this method.
                 for (int i = 0; reader.Hs(); i++)
@@ -122,9 +151,7 @@
                     if (!base.i)
                     {
                         value2 = (flag ? ("guid_" + (i + 1)) : StringUtil.h());
-                        builder.Uj("--batch_").Uj(value).Uj("\r\n");
-                        builder.Uj("Content-Type: multipart/mixed; boundary=changeset_").Uj(value2)
-                            .Uj("\r\n\r\n");
+                        builder.Uj(batchPartHead).Uj(value2).Uj("\r\n\r\n");
                     }
                     builder.Uj("--changeset_").Uj(value2).Uj("\r\n");
                     builder.Uj("Content-Type: application/http\r\nContent-Transfer-Encoding: binary\r\n\r\n");
@@ -132,37 +159,18 @@
                     // "/" if TrailingSlash; base ".../Items" with an empty suffix gives
                     // ".../Items/".
                     string text2 = ((ServiceRoot != null) ? ServiceRoot : text) + suffix + (TrailingSlash ? "/" : "");
-                    builder.Uj("POST ").Uj(text2).Uj(" HTTP/1.1\r\nHost: ")
-                        .Uj(host)
-                        .Uj("\r\nAccept-Encoding: gzip, deflate\r\nContent-Type: ")
-                        .Uj(contentType)
-                        .Uj("\r\nContent-ID: ")
+                    builder.Uj("POST ").Uj(text2).Uj(requestHead)
                         .Uj(i + 1)
-                        .Uj("\r\n");
-                    if (dcy)
-                    {
-                        builder.Uj("Cookie: ").Uj(dcr.GetConnectionProperty("_sapcookie")).Uj("\r\n");
-                        builder.Uj("X-CSRF-Token: ").Uj(dcr.GetConnectionProperty("_sapcsrftoken"))
-                            .Uj("\r\n");
-                    }
-                    if (contentType.Equals("application/atom+xml"))
-                    {
-                        builder.Uj("accept: application/atom+xml,application/atomsvc+xml,application/xml\r\n");
-                    }
-                    else
-                    {
-                        builder.Uj("accept: application/json\r\n");
-                    }
+                        .Uj(requestTail);
                     string text3 = s(reader, contentType, num, references, mappings, keyColumns, binding, "", "", "insert", flag2);
                     // The XML declaration is added only to non-empty XML bodies, and
                     // Content-Length is computed afterwards from StringUtil.Lc(text3), so it
                     // includes the declaration.
-                    if (!StringUtil.QL(text3) && contentType.Contains("xml"))
-                    {
-                        text3 = "<?xml version=\"1.0\" encoding=\"utf-8\" standalone=\"yes\"?>\r\n" + text3;
-                    }
-                    builder.Uj("Content-Length: ").Uj(StringUtil.Lc(text3).Length).Uj("\r\n");
-                    builder.Uj("\r\n").Uj(text3).Uj("\r\n\r\n");
+                    if (!StringUtil.QL(text3))
+                    {
+                        text3 = xmlDeclaration + text3;
+                    }
+                    builder.Uj(StringUtil.Lc(text3).Length).Uj("\r\n\r\n").Uj(text3).Uj("\r\n\r\n");
                     if (!base.i)
                     {
                         builder.Uj("--changeset_").Uj(value2).Uj("--\r\n\r\n");
